The manufacturing-number and serial lookups open even when no product has been chosen. In the grid, a new line with an empty product code opens the serial popup with an empty key. In the header, the same happens when the product code box is blank. Whatever the user picks is then written onto a line that has no product. When no product is known, the lookup should not open. The user should get a short notice and be taken to the product field. A lot picked for a line that has no product should be ignored.

Today every route into the manufacturing-serial lookup passes straight into `SeqinfoList`. The two grid buttons, `_riibePdtNo_ButtonClick` and `_riibePdtSeq_ButtonClick`, read the focused row's PRDUCT_CD with `GetFocusedRowCellValue("PRDUCT_CD").ToString()`. The header button and the Enter key on 제조번호 pass `_xtt제품코드.Text`. The save/edit part of the form also calls `SeqinfoList(_xtt제품코드.Text, 1, bGridStay, false)` directly. None of these paths checks whether the product code is empty before the popup is built. `SeqinfoList` builds a `frmSeqinfo` with whatever text it receives, attaches `pfrmSeqinfo_SelectDataRowEvent`, and shows it modally.

Lots belong to a product, so a serial search keyed on an empty product code has no meaning. The popup either lists nothing or lists lots that cannot be tied to the line. If the user picks one anyway, `pfrmSeqinfo_SelectDataRowEvent` writes MNF_NO, MNF_SEQ and PRD_VALID_DE into the focused row without looking at that row's product. The result is a detail line with a lot number and no product code. That is exactly the kind of line the report should never carry.

There is also a smaller weakness in the grid buttons. They call `.ToString()` on the cell value. For a freshly added row the cell is DBNull, which gives an empty string. If there is no value at all, `GetFocusedRowCellValue` can return null, and the button then throws before anything else happens. `Convert.ToString` turns both null and DBNull into an empty string. That lets the empty-product case flow into the same check as the others instead of failing early.

I want the check in one place, so I put it at the top of `SeqinfoList`, right after the grid view is taken. The other option is to add the same test in each of the five entry points: the two grid buttons, the header button, the serial header button, and the Enter handler. The save/edit path calls `SeqinfoList` on its own, so it would need its own copy too, and any future caller would have to remember it. With the guard inside `SeqinfoList`, every caller is covered. The `bGrid` flag it already receives tells it where to send the user.

The guard treats a null text or text that trims to empty as no product. It shows an information message through `DevExpressManager.ShowInformationMessage`, which the form already uses for the XML failure notice. In the grid case it focuses the PRDUCT_NM column and opens the editor. In the header case it focuses `_xbe제품명`. Then it returns without building the popup. The focus targets follow what the existing code already does. The header branch of `SeqinfoList` already falls back to `_xbe제품명` when 제조번호 is empty, and PRDUCT_NM is a column of `_dtDetail` that the stock handler fills. I still have to check that the grid really exposes a column under that name. If it does not, `Columns["PRDUCT_NM"]` would give null and the focus step would be a no-op rather than a crash.

The select handler gets a second, narrower guard. It already drops the pick when there is no focused data row. I add the same treatment when the focused row's PRDUCT_CD, read through `Convert.ToString` so DBNull counts as empty, trims to nothing. On the header path, the code checked is `_xtt제품코드.Text`, but the row written is the focused grid row. Those two are probably in step, but nothing in this handler ensures it. This guard makes sure a lot never lands on a product-less line, whichever path opened the popup.

Take two examples. First, a new grid line whose PRDUCT_CD is DBNull, and the user presses the manufacturing-number button. Today `sSearchText` becomes "", `frmSeqinfo` opens with "" and mode 1, and a pick writes MNF_NO onto the empty line. Afterwards focus lands on MIN_DISTB_QY, or on the first lot cell the pick left empty. With the change, the user sees "제품을 먼저 선택하십시오.", focus moves to the PRDUCT_NM cell, and no popup opens. Second, the header with `_xtt제품코드.Text` equal to "A100" and 제조번호 empty, and the user presses Enter. Behaviour is unchanged: the popup opens with "A100", and the focus chain afterwards runs exactly as it does now.

Some edge cases. A code made only of spaces counts as empty because of the trim. The search text passed to the popup is left exactly as the caller gave it, so a non-empty code reaches `frmSeqinfo` unchanged. Pressing Enter repeatedly on an empty 제조번호 with no product now shows the notice each time. I accept that, because it is the same answer the button gives, and focus moves to the product field so the next Enter lands there. `StockinfoList` is not touched: mode 1 there is deliberately called with "" to search all stock.

Two comments become inaccurate and need mending. The Enter-key comment says the lookup opens whenever 제조번호 is empty, which is no longer the whole rule. The summary of `SeqinfoList` says it follows `StockinfoList` step for step, which is no longer true once it can refuse to open.

A test should pin down three things. `SeqinfoList` with an empty or whitespace search text does not construct the popup and leaves the row unchanged. The handler ignores a `SeqinfoEntity` when the focused row has no PRDUCT_CD. With a real product code, both the popup key and the resulting row values are what they are today.

@@ -203,14 +203,16 @@
         {
             // The lookup is keyed by the focused row's PRDUCT_CD. Mode 1 is passed here and mode 2
             // in the serial button below; the grid path is used without the step-back.
-            string sSearchText = this._gvcDetailList.GetFocusedRowCellValue("PRDUCT_CD").ToString();
+            // Convert.ToString turns a missing or DBNull cell into "", which SeqinfoList then
+            // refuses as "no product yet" instead of failing here.
+            string sSearchText = Convert.ToString(this._gvcDetailList.GetFocusedRowCellValue("PRDUCT_CD"));
 
             SeqinfoList(sSearchText, 1, true, false);
         }
 
         private void _riibePdtSeq_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            string sSearchText = this._gvcDetailList.GetFocusedRowCellValue("PRDUCT_CD").ToString();
+            string sSearchText = Convert.ToString(this._gvcDetailList.GetFocusedRowCellValue("PRDUCT_CD"));
 
             SeqinfoList(sSearchText, 2, true, false);
         }
@@ -220,7 +222,8 @@
         private void _xbe제조번호_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter opens the lookup only while 제조번호 is still empty, so Enter on a filled box does
-            // not reopen it.
+            // not reopen it. Without a product code the lookup does not open either; the user is
+            // told to choose a product and sent to 제품명.
             if (e.KeyCode == Keys.Return && this._xbe제조번호.Text == "")
             {
                 SeqinfoList(this._xtt제품코드.Text, 1, false, false);
@@ -253,11 +256,31 @@
         /// <summary>
         /// Follows `StockinfoList` step for step, except that it opens `frmSeqinfo` with `iFg` and,
         /// when all three lot cells are filled, the grid path ends on MIN_DISTB_QY instead of
-        /// PCE_QY.
+        /// PCE_QY. Unlike the stock lookup it needs a product: with an empty product code no
+        /// popup opens and focus goes to the product field instead.
         /// </summary>
         private void SeqinfoList(string sSearchText, int iFg, bool bGrid, bool bEnterYn)
         {
             DevExpress.XtraGrid.Views.Grid.GridView gv = this._gvcDetailList;
+
+            // Lots belong to a product. Searching on an empty key would offer lots that cannot be
+            // tied to the line, and a pick would land on a line without a product, so the user
+            // is sent to choose the product first.
+            if (sSearchText == null || sSearchText.Trim() == string.Empty)
+            {
+                DevExpressManager.ShowInformationMessage("제품을 먼저 선택하십시오.");
+
+                if (bGrid)
+                {
+                    gv.FocusedColumn = gv.Columns["PRDUCT_NM"];
+                    gv.ShowEditor();
+                }
+                else
+                {
+                    DevExpressManager.FocusControl(_xbe제품명);
+                }
+                return;
+            }
 
             Popup.frmSeqinfo controlpopup = new TalnoLio.UI.GalvoNo.Popup.frmSeqinfo(MainForm.LoginEntity.TestMode, MainForm.LoginEntity.UID, sSearchText, iFg);
             controlpopup.SelectDataRowEvent += new Popup.frmSeqinfo.SelectEventHandler(pfrmSeqinfo_SelectDataRowEvent);
@@ -361,6 +384,9 @@
                 DataRow dr = this._gvcDetailList.GetDataRow(this._gvcDetailList.FocusedRowHandle);
                 // No focused data row, for example an empty grid, means the selection is dropped.
                 if (dr == null) return;
+                // A line that has no product yet cannot take a lot either, so the pick is dropped
+                // the same way.
+                if (Convert.ToString(dr["PRDUCT_CD"]).Trim() == string.Empty) return;
 
                 dr["MNF_NO"] = pSeqinfoEntity.MNF_NO;              //제조번호
                 dr["MNF_SEQ"] = pSeqinfoEntity.MNF_SEQ;            //제조일련번호
